Deleting framing across a model group always clears the instance the user picked along with the others of its type. Someone who wants to keep one framed instance as the reference and strip the rest cannot do so, and has to frame the picked one again afterwards.

Calling code should be able to ask, when it sets up the deletion, that the selected instance keep its framing while the other instances are processed as usual. This must be off by default, so existing callers get exactly what they get today. If nothing else is left to process, nothing may be deleted.

The run starts from one picked group, and that group has two roles. It is the source whose hosts the other instances are paired against, and it is also a target, because the set being walked is `sourceGroup.GroupType.Groups`, which holds every instance of the type including the picked one. The comment beside that assignment says so outright: framing is deleted from the selected instance too. Nothing passed to `GroupDeleter` can separate the two roles.

That is awkward for a likely use of the tool. Take a type with 4 instances where the picked one is framed the way the user wants and the other three are stale. Today the set has 4 members, the status runs from 1 of 4 to 4 of 4, and the good instance is put up for deletion like the rest. What I want is a run over 3 members, with the status going from 1 of 3 to 3 of 3, while the picked group is still read as the reference.

The choice belongs at construction, next to the callback, since that is where a caller already decides how deletion is done. `PromptToCopyGroup` takes only a caption, and I would rather leave it about the prompt. I add a second constructor with a `keepSelectedGroup` argument and let the existing two-argument one chain to it with `false`. An optional parameter would read a little shorter, but it changes the signature that already compiled code binds to, whereas an overload leaves it in place. The delete-frames command and an existing test both construct the class with two arguments, so they keep compiling and keep the present behaviour.

The other place I could honour the flag is inside the loop, by skipping the picked group when it comes round. I decide against that because the status text takes its total from `groups.Size`. With 4 instances and a skip in the loop, the total would still say 4 while only 3 are handled. Building the right set before the loop keeps the index and the total in step without any extra arithmetic.

There is already a second rule shaping that set. When `ModelGroupInstanceAffectFrameHostIdentity` is on, only the selected instance is processed and the others keep their framing. The new flag has to combine with it, and two rules tangled together in the middle of a long method would be hard to read, so I move the choice into a small method, `GetGroupsToProcess`. With the flag off it gives what the inline code gives: the full set of the type, or a set holding just the picked group when the setting is on.

With both the setting and the flag on, the two rules leave nothing: one restricts the run to the selected instance and the other protects it. The tempting shortcut is to let the flag override the setting and process the others, but that would delete framing from instances the setting deliberately leaves alone. An empty set is the only answer that respects both, so that is what the method returns in this case.

A type with a single instance ends up in the same state when the flag is on. The check `sourceGroup.GroupType.Groups.Size >= 1` lets it through, and I leave that condition as it is. Raising the bound to 2 for this case would make the command end with no feedback at all, while letting the run continue over an empty set means the report can show that nothing was deleted. The comment above the check claims one instance is enough because the selected group is included, which is no longer always so, and I reword it. The result in this case is `Cancelled`, which matches the documented rule that a run that deletes nothing reports that.

To leave out the picked group I compare element ids and not object references. Enumerating a `GroupSet` may well hand back a different wrapper object for the same element, so a reference comparison could miss it and delete exactly the framing the caller asked to keep. The id identifies the element either way.

The report needs a decision too. Its instance count is the whole type's count even when the setting narrows the run, and I keep it that way with the flag on. For the example of 4 it shows 4 instances, while the deleted and skipped counts add up to 3, because the kept one was never a candidate. Counting it as skipped would blur that figure, which is about instances that were processed and had nothing deleted. I say this in the summary of `ShowReport` so that the gap does not look like a mistake.

A test should pin down three things. With the flag on and several framed instances, the picked one keeps its frames and the others lose theirs. With the flag on and either a lone instance or the identity setting enabled, the callback is never called and the result is `Cancelled`. With the two-argument constructor, the picked instance is still cleared. The first of these matters most, since a mistake there destroys the framing the option exists to protect.

@@ -5,7 +5,8 @@
  * pairing the host at position i with the host at position i in the selected instance. Target
  * hosts that pass GroupCopier.IsFlippedEqual and have frames are handed to the callback, and a
  * summary report is shown at the end. Any error ends the run quietly, and the progress bar is
- * always hidden on exit.
+ * always hidden on exit. A caller can ask for the selected instance to keep its framing, in
+ * which case it only serves as the reference for the other instances.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,25 @@
         /// Used only to prompt the user to pick the group.
         /// </summary>
         private UIDocument _uiDoc;
+        /// <summary>
+        /// When true, the selected instance is only the reference and keeps its framing.
+        /// </summary>
+        private bool _keepSelectedGroup;
 
         public GroupDeleter(UIDocument uiDoc, Func<List<WallAndFrames>, List<StudInfo>, bool, Result> deleteCallback)
+            : this(uiDoc, deleteCallback, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepSelectedGroup set, framing is deleted only from the other instances of the
+        /// group type.
+        /// </summary>
+        public GroupDeleter(UIDocument uiDoc, Func<List<WallAndFrames>, List<StudInfo>, bool, Result> deleteCallback, bool keepSelectedGroup)
         {
             _deleteCallback = deleteCallback;
             _uiDoc = uiDoc;
+            _keepSelectedGroup = keepSelectedGroup;
         }
 
         /// <summary>
@@ -63,7 +78,8 @@
             {
                 var sourceGroup = HostInGroupSelector.PrompToSelectGroup(_uiDoc);
                 // Unlike copying, one instance is enough here, because the selected group itself
-                // is included.
+                // is included by default. When it is kept, a lone instance leaves nothing to
+                // process, and the report shows no deletions.
                 if (sourceGroup != null && sourceGroup.GroupType.Groups.Size >= 1)
                 {
                     // This list sets how many positions are tried in every instance. For example,
@@ -83,22 +99,13 @@
                         int skipedGroupCount = 0;
                         int totalCopiedFramesCount = 0;
 
-                        // The set holds every instance of the type, including the selected one, so
-                        // framing is deleted from the selected instance too.
-                        GroupSet groups = sourceGroup.GroupType.Groups;
-                        // With this setting on, only the selected instance is processed; the
-                        // others keep their framing.
-                        if (GLOBAL_SETTINGS.ModelGroupInstanceAffectFrameHostIdentity)
-                        {
-                            groups = new GroupSet();
-                            groups.Insert(sourceGroup);
-                        }
+                        GroupSet groups = GetGroupsToProcess(sourceGroup);
 
                         foreach (Group group in groups)
                         {
                             var targetHosts = GLOBAL_STATE.GetFrameHostFromElements(group.GetGroupElements());
                             // The total is groups.Size. With 4 instances the status runs from 1 of
-                            // 4 to 4 of 4, and with the setting above on it reads 1 of 1.
+                            // 4 to 4 of 4, or from 1 of 3 to 3 of 3 when the selected one is kept.
                             Ac.ProgressBar.Progress.SetStatus(string.Format(Ac.Mui.Localization.GetString("globalMessageDeletingFromGoup"), groupIndex++, groups.Size));
 
                             int hostIndex = 1;
@@ -172,8 +179,44 @@
         }
 
         /// <summary>
+        /// Returns the instances to delete framing from. The set is empty when the selected
+        /// instance is kept and no other instance may be processed.
+        /// </summary>
+        private GroupSet GetGroupsToProcess(Group sourceGroup)
+        {
+            // With this setting on, only the selected instance may be processed; the others keep
+            // their framing, even when the selected one is kept as well.
+            if (GLOBAL_SETTINGS.ModelGroupInstanceAffectFrameHostIdentity)
+            {
+                var selectedOnly = new GroupSet();
+                if (!_keepSelectedGroup)
+                {
+                    selectedOnly.Insert(sourceGroup);
+                }
+                return selectedOnly;
+            }
+
+            // The type's own set holds every instance, including the selected one.
+            if (!_keepSelectedGroup)
+            {
+                return sourceGroup.GroupType.Groups;
+            }
+
+            var otherGroups = new GroupSet();
+            foreach (Group group in sourceGroup.GroupType.Groups)
+            {
+                if (!group.Id.Equals(sourceGroup.Id))
+                {
+                    otherGroups.Insert(group);
+                }
+            }
+            return otherGroups;
+        }
+
+        /// <summary>
         /// The instance count shown is the whole group type's count even when only the selected
-        /// instance was processed under ModelGroupInstanceAffectFrameHostIdentity.
+        /// instance was processed under ModelGroupInstanceAffectFrameHostIdentity, or when the
+        /// selected instance was kept; a kept instance is counted neither as deleted nor skipped.
         /// </summary>
         private void ShowReport(Group sourceGroup, int copiedToGroupCount, int skipedGroupCount, int totalCopiedFramesCount, string title)
         {
